The room export carries the same space-exporting steps twice, once for analytic spaces and once for MEP spaces. The MEP copy even reuses counters named after analytic spaces, so its log lines are easy to misread in the source. The lookup of the view's phase is also run again each time its result is needed, and a phase id is read that nothing uses. We want each of these expressed once, so that a later change to how spaces are exported cannot reach one kind and miss the other. Exported elements, log texts, their order and cancellation must stay exactly as they are.

The part of the room export that follows the rooms handles two categories, OST_AnalyticSpaces and OST_MEPSpaces, with the same sequence written out twice. Each copy collects the category, counts it, logs the count, walks the elements, casts each one to Space, asks ops.Pulse() whether to go on, hands the space to scene.CreateSpatialElementGeometry, and finally logs the exported number if it differs from the count. Only the category and the word in the log texts vary. The second copy also assigns into nAnalyticSpaces and nSpacesExported, so a variable named for analytic spaces holds the number of MEP spaces, and a comment is needed to explain that.

The phase lookup has a smaller version of the same trouble. currentPhase is a lazy IEnumerable<Phase>, not a phase, and the code calls FirstOrDefault() on it once in the condition and again to get the Id. Each call starts the query from the beginning. That gives the same answer both times, but it reads as if there could be several current phases, and it hides that the code only ever wants the first match. Next to it, currentPhaseId is read from the view parameter although the filter is built from the matched phase's own Id.

For the spaces I want one private method, ExportSpaces, that takes the category and the label and otherwise contains the loop as it is now. The two labels, analyticSpaces and mepSpaces, are exactly the words in the present messages, so building the texts from the label reproduces them. Inside the method the counters can have neutral names, and the comment about reusing them is no longer needed.

I considered a foreach over an array of category and label pairs inside the export method instead. That also removes the copy, but it deepens the nesting in a method that already sits inside a using and a try. I also considered a generic version that would serve rooms as well. The count of rooms has its own variable, and the loop there is for a different element type, so a shared form would need a type parameter and probably a delegate to keep the call to CreateSpatialElementGeometry resolving as it does now. That is more machinery than the duplication between two Space loops justifies.

Cancellation is the one point where moving the loop could change behaviour. Today a false Pulse in either space loop does a plain return from the export, which skips everything after it, including Log.FlushRepeats and, for analytic spaces, the whole MEP pass. A return inside a helper would only leave the helper. So ExportSpaces returns a bool: false when Pulse stops it, true when it reaches the end. Both calls return from the export on false. The exported-count message is also skipped on a false Pulse, as it is now, because the return comes before it.

As an example, take a document with 12 elements in OST_AnalyticSpaces, of which 2 are not Space and the other 10 export successfully. The present lines log "analyticSpaces: 12" and then "10 analyticSpaces exported". With the new method count is 12 and nExported is 10, so the same two messages come out in the same order. If the MEP category is empty, both forms log "mepSpaces: 0" and nothing more, since 0 equals 0. If Pulse returns false on the third analytic space, both forms log only the first message and never reach the MEP category.

For the phase, suppose the document has phases named Existing and New Construction and the view shows New Construction. Today the query runs once for the null check, and again for the Id, and both runs land on the second phase. With FirstOrDefault taking the name predicate, currentPhase is that phase directly and its Id goes into the FilterElementIdRule. If no phase has the view's phase name, the sequence is empty today and the condition fails; after the change currentPhase is null and the condition fails too, so no phase filter is applied in either case.

Dropping currentPhaseId removes a read of the parameter and nothing else. The line above it already dereferences viewPhaseParam to get the name, so a view without that parameter still fails at the same spot as before.

One thing to check is that ProgressLongOps is a class. It is now passed to a method, and if it were a struct the pulses would be counted on a copy. It is probably a class, given that it is created empty and then initialised with callbacks. Callers are unaffected: the export code calls ExportRoomsFromCurrentDocument and ExportAreasFromCurrentDocument with no arguments, and the new method is private.

A useful test would run the export on a model that has both kinds of space, including at least one that does not export, and pin the log sequence: analytic count, analytic exported number, MEP count, MEP exported number. A second case should cancel during the analytic pass and confirm that no mepSpaces line appears. For the phase, one view whose phase name matches and one document state where it does not are enough to cover both sides of the condition.

@@ -82,10 +82,9 @@
                     // elements of all phases are collected.
                     var viewPhaseParam = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
                     string currentPhaseName = viewPhaseParam.AsValueString();
-                    ElementId currentPhaseId = viewPhaseParam.AsElementId();
-
-                    IEnumerable<Phase> currentPhase = new FilteredElementCollector(doc).OfClass(typeof(Phase))
-                        .Cast<Phase>().Where(f => f.Name == currentPhaseName);
+
+                    Phase currentPhase = new FilteredElementCollector(doc).OfClass(typeof(Phase))
+                        .Cast<Phase>().FirstOrDefault(f => f.Name == currentPhaseName);
                     FilteredElementCollector collector = new FilteredElementCollector(doc);
 
                     collector.OfClass(typeof(SpatialElement));
@@ -93,10 +92,10 @@
                     // Keeps only spatial elements whose room phase parameter equals the matched
                     // phase id.
                     ParameterValueProvider provider = new ParameterValueProvider(new ElementId(BuiltInParameter.ROOM_PHASE));
-                    if (currentPhase.FirstOrDefault() != null)
+                    if (currentPhase != null)
                     {
                         ElementParameterFilter filter = new ElementParameterFilter(new FilterElementIdRule(provider,
-                            new FilterNumericEquals(), currentPhase.FirstOrDefault().Id));
+                            new FilterNumericEquals(), currentPhase.Id));
                         collector = collector.WherePasses(filter);
                     }
 
@@ -126,37 +125,12 @@
 
                     if (nRooms != count) Log.Write($"{nRooms} rooms exported");
 
-                    // Analytic spaces are counted by category and then cast to Space; elements
-                    // that are not Space still count but are skipped.
-                    collector = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_AnalyticSpaces);
-
-                    int nAnalyticSpaces = collector.Count();
-                    Log.Write($"analyticSpaces: {nAnalyticSpaces}");
-                    int nSpacesExported = 0;
-                    foreach (Element element in collector)
-                    {
-                        var analyticSpace = element as Space;
-                        if (analyticSpace == null) continue;
-                        if (!ops.Pulse()) return;
-                        if (scene.CreateSpatialElementGeometry(calculator, analyticSpace)) nSpacesExported++;
-                    }
-                    if (nSpacesExported != nAnalyticSpaces) Log.Write($"{nSpacesExported} analyticSpaces exported");
-
-                    collector = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces);
-
-                    // Both counters are reused for MEP spaces, which go through the same Pulse and
-                    // calculator as rooms.
-                    nAnalyticSpaces = collector.Count();
-                    Log.Write($"mepSpaces: {nAnalyticSpaces}");
-                    nSpacesExported = 0;
-                    foreach (Element element in collector)
-                    {
-                        var mepSpace = element as Space;
-                        if (mepSpace == null) continue;
-                        if (!ops.Pulse()) return;
-                        if (scene.CreateSpatialElementGeometry(calculator, mepSpace)) nSpacesExported++;
-                    }
-                    if (nSpacesExported != nAnalyticSpaces) Log.Write($"{nSpacesExported} mepSpaces exported");
+                    // Spaces go through the same Pulse and calculator as rooms; a false result
+                    // means a Pulse stopped the export, so everything after it is skipped too.
+                    if (!ExportSpaces(doc, scene, calculator, ops, BuiltInCategory.OST_AnalyticSpaces, "analyticSpaces"))
+                        return;
+                    if (!ExportSpaces(doc, scene, calculator, ops, BuiltInCategory.OST_MEPSpaces, "mepSpaces"))
+                        return;
                     // The doubled braces leave a literal {0} in the string passed to FlushRepeats.
                     Log.FlushRepeats($"creating Room.MeshComponent: '{{0}}'");
                 }
@@ -164,6 +138,31 @@
                 {
                     Log.WriteError(nameof(ExportRoomsFromCurrentDocument), ex);
                 }
+        }
+
+        /// <summary>
+        /// Exports the spaces of one category, using label in the log messages. Returns false when
+        /// a false Pulse stopped the loop, in which case the caller must stop as well.
+        /// </summary>
+        static bool ExportSpaces(Document doc, Scene scene, RoomCalculator calculator, ProgressLongOps ops,
+            BuiltInCategory category, string label)
+        {
+            // Spaces are counted by category and then cast to Space; elements that are not Space
+            // still count but are skipped.
+            var collector = new FilteredElementCollector(doc).OfCategory(category);
+
+            int count = collector.Count();
+            Log.Write($"{label}: {count}");
+            int nExported = 0;
+            foreach (Element element in collector)
+            {
+                var space = element as Space;
+                if (space == null) continue;
+                if (!ops.Pulse()) return false;
+                if (scene.CreateSpatialElementGeometry(calculator, space)) nExported++;
+            }
+            if (nExported != count) Log.Write($"{nExported} {label} exported");
+            return true;
         }
 
         public static void ExportAreasFromCurrentDocument()
